A startup step cannot say what state it is in. Before it ends, Success already reads false, exactly as it does for a step that failed, and Duration reads zero however long the step has been going. When a step does fail, there is nowhere to keep the reason. A startup screen or report has to piece this together itself. Let a step tell whether it has ended, how long it has taken so far and why it failed, and offer a one-line text combining these with its label. Existing members must keep returning what they return now.

The class records the start, the end and the outcome of a startup step, but the outcome is a plain bool. The private field success starts as false, and the Success getter hands it straight back. So a step that was constructed a moment ago and a step that has just failed give the same answer. The only thing separating them is EndTime, and its own comment says that it can be set directly, which makes it a weak stand-in for the question whether the step has reached an outcome.

The timing has a similar gap. Duration is documented as zero while EndTime is null, which suits a finished record but tells nothing about a step that hangs. Take a step started at 10:00:00 and read at 10:00:02.5. Today Success is false and Duration is zero. If the step is then marked as failed at that same moment, Success is still false and Duration becomes 2.5 seconds. A display that looks only at Success sees no difference at all, and one that looks only at Duration sees nothing until it is over.

I make the field a nullable bool, so that null means no outcome yet. The getter returns success ?? false, so anyone reading Success before it is assigned still gets false, and the property keeps its type. IsFinished then simply asks whether the field has a value. I prefer this to an enum for the outcome, because an enum would give callers a second way to express what Success already holds, and the two would have to be kept in step.

I could have defined IsFinished as EndTime being non-null, with no change to the field. That goes wrong when someone sets EndTime by hand: a step with an end time but no outcome would be reported as failed, simply because false is the default. With the nullable field, such a step stays unfinished until Success is assigned, and I state that in the comment on IsFinished so that it is not a surprise.

For the time, I leave Duration alone and add Elapsed beside it. Changing Duration to count up would alter what existing readers get for an unfinished step, and a total over all steps would probably start moving under them. Elapsed returns Duration once EndTime is set, and otherwise the difference between the current local time and StartTime. In the example above it gives 2.5 seconds at 10:00:02.5 while the step is still going, and keeps giving 2.5 seconds if the step ends there.

StartTime comes from the local clock, so the clock can be set back while a step is going. A start at 10:00:00 read at 09:59:58 would give minus two seconds, which looks absurd on a screen, so Elapsed returns zero in that case. I apply that only to the counting branch. Once an end is recorded, Elapsed must agree with Duration, and correcting one but not the other would be worse than showing the recorded difference. A monotonic timer would avoid the issue, but StartTime and EndTime are both settable, and a separate timer would ignore values assigned to them.

The reason for a failure needs a home and a safe way in. FailureReason has a private setter and starts as an empty string, so readers never have to deal with null. Fail is the way to fill it: it assigns false to Success, which stamps EndTime as usual, and then stores the reason. A null reason is stored as an empty string. The order inside Fail matters, because the Success setter now clears FailureReason.

That clearing is deliberate. Success can be assigned more than once, and each assignment overwrites EndTime, so a step may fail and then succeed on a second try. If the old reason survived, a successful step would carry an explanation for a failure that no longer counts. Assigning false directly also clears it, since a reason left from an earlier attempt says nothing about the latest one. Code that only ever assigns Success sees no difference in Success, EndTime or Duration.

Summary joins the pieces into one line: the label from StepName, then one of three wordings, then the seconds with one decimal. For a step labelled Validating Database it reads "Validating Database: running for 2.5 s" before an outcome, "Validating Database: done in 2.5 s" after a success, and "Validating Database: failed after 2.5 s - Server not found" after Fail with that text. Without a reason the dash and the tail are left out. The decimal separator follows the current culture, which is right for text meant for a person.

If the step ends on one thread while another reads it, a reader can catch the moment between the failure and its reason and get a line without the tail. The next read has it. I do not add locking for that: the setter already writes the outcome and EndTime in two separate statements, and a screen that refreshes would probably correct itself at once. The comments on Duration and Success, and the one at the head of the file, need a few words so that they point at the new meaning.

A test should pin down that a new step has Success false, IsFinished false and an empty FailureReason, and that setting only EndTime leaves IsFinished false. It should set StartTime and EndTime explicitly after the outcome to check Elapsed and the exact text of Summary, with a fixed culture because of the decimal separator. It should place StartTime in the future to see Elapsed at zero, and call Fail followed by Success = true to confirm that the reason is gone.

@@ -1,7 +1,8 @@
 /*
  * Records the timing and outcome of one startup step. Construction stamps StartTime from the local
  * clock, and assigning Success stamps EndTime, which Duration is measured against. StepName turns
- * the step type into a display label.
+ * the step type into a display label. Until Success is assigned the step counts as unfinished, and
+ * Summary puts the label, the outcome and the time spent into one line.
  */
 using System;
 using AlveTro.Common.Enums;
@@ -10,7 +11,8 @@
 
 public class StartupStepDetail
 {
-    private bool success;
+    // Null until Success is first assigned, so that a running step differs from a failed one.
+    private bool? success;
 
     public StartupStepDetail(StartupStepTypeEnum startupStepEnum)
     {
@@ -20,7 +22,7 @@
 
     /// <summary>
     /// Zero while EndTime is null. For example, a start at 10:00:00 and Success set at 10:00:02.5
-    /// give 2.5 seconds.
+    /// give 2.5 seconds. Elapsed also counts a step that is still running.
     /// </summary>
     public TimeSpan Duration
     {
@@ -38,9 +40,37 @@
     }
 
     /// <summary>
+    /// Counts up while EndTime is null, then equals Duration. While counting it never drops below
+    /// zero, even when the local clock is set back.
+    /// </summary>
+    public TimeSpan Elapsed
+    {
+        get
+        {
+            if (EndTime != null)
+            {
+                return Duration;
+            }
+
+            TimeSpan running = DateTime.Now.Subtract(StartTime);
+            return running < TimeSpan.Zero ? TimeSpan.Zero : running;
+        }
+    }
+
+    /// <summary>
     /// Null until Success is assigned. It can also be set directly, which changes Duration.
     /// </summary>
     public DateTime? EndTime { get; set; }
+
+    /// <summary>
+    /// Set by Fail and cleared whenever Success is assigned. Empty when no reason is known.
+    /// </summary>
+    public string FailureReason { get; private set; } = string.Empty;
+
+    /// <summary>
+    /// False until Success is assigned. Setting EndTime directly does not finish the step.
+    /// </summary>
+    public bool IsFinished => success.HasValue;
 
     public DateTime StartTime { get; set; }
 
@@ -90,20 +120,55 @@
     public StartupStepTypeEnum StepType { get; set; }
 
     /// <summary>
-    /// Assigning either true or false ends the step. Each assignment overwrites EndTime, so the
-    /// last one decides Duration.
+    /// False before the first assignment; IsFinished tells that apart from a failure. Assigning
+    /// either true or false ends the step. Each assignment overwrites EndTime, so the last one
+    /// decides Duration, and clears FailureReason.
     /// </summary>
     public bool Success
     {
         get
         {
-            return success;
+            return success ?? false;
         }
 
         set
         {
             success = value;
             EndTime = DateTime.Now;
+            FailureReason = string.Empty;
         }
     }
+
+    /// <summary>
+    /// For example "Validating Database: failed after 2.5 s - Server not found".
+    /// </summary>
+    public string Summary
+    {
+        get
+        {
+            string seconds = Elapsed.TotalSeconds.ToString("0.0") + " s";
+
+            if (!IsFinished)
+            {
+                return StepName + ": running for " + seconds;
+            }
+
+            if (Success)
+            {
+                return StepName + ": done in " + seconds;
+            }
+
+            string returnvalue = StepName + ": failed after " + seconds;
+            return FailureReason.Length == 0 ? returnvalue : returnvalue + " - " + FailureReason;
+        }
+    }
+
+    /// <summary>
+    /// Ends the step like assigning false to Success, and keeps the reason for it.
+    /// </summary>
+    public void Fail(string reason)
+    {
+        Success = false;
+        FailureReason = reason ?? string.Empty;
+    }
 }
